The texts of a language dependent object can only be read one lcid at a time. A caller that wants to show which languages a name or description exists in, or to export all of them, has to guess lcids and probe each one with fallback switched off. Please add a way to get, for one translation type, every text the object really holds, keyed by lcid with the default text under 0, and the sorted list of those lcids. No fallback should be involved. An lcid should be listed exactly when a read for it without fallback returns a text.

Today the class has one way to read a text: `GetLdi(lcid, translationType, returnFallbackIfLcidMissing)`. For lcid 0 it returns the `Content` of the single `TranslatableContent` of that type. For any other lcid it looks for the single `Translation` with that `Lcid` and returns its `Content`. When that is null it returns either the default or null, depending on the flag. Nothing in the class answers the question of which lcids a type has texts for. The data is all there in `LangDependentInfos` and each content's `Translations`, but it is only reachable by asking lcid by lcid.

Callers such as `HierarchyElement` and `MarketingInfo` read names and descriptions through `GetLdi(name: ...)`. A screen or export that lists every language of such a name would have to loop over some assumed set of lcids and call `GetLdi(lcid, type, false)` for each one. That is wasteful, and any language outside the assumed set is silently missed. This belongs in the class itself, because only the class knows how lcid 0 maps to the default text and how the others map to translations.

I plan two public methods. `GetAllLdi(TranslationType)` returns an `IDictionary<int, string>` of lcid to text. `GetLdiLcids(TranslationType)` returns just the keys, in ascending order. The dictionary is built from the type's content found with `SingleOrDefault`, as every existing read does. A set with two contents of one type therefore throws here just as `GetLdi` would. When no content exists the result is empty. The default text goes in under 0 when its `Content` is not null. Each translation then goes in under its own `Lcid`.

The rule I want is the one stated in the task: an lcid is listed exactly when `GetLdi(lcid, type, false)` would return a text. Two kinds of stored translations fail that rule, and a small private helper, `GetStoredTranslations`, filters them out. The first is a translation whose `Content` is null, which `SetLdi(null, lcid, type)` can create. `GetLdi` treats it as missing, so listing it would be wrong. The second is a translation with `Lcid` 0. `SetLdi` never creates one, since lcid 0 always goes to `SetDefaultContent`, but stored rows could hold one. `GetLdi` never reaches it, because lcid 0 returns early with the default text. If it were not skipped, it would also collide with the default's key.

I use `Dictionary.Add` rather than the indexer on purpose. Two translations with the same lcid break the class's stated rule, and `GetLdi` throws on them through `SingleOrDefault`. `Add` throws too, with an `ArgumentException`, instead of quietly keeping one of the two. Deriving `GetLdiLcids` from the dictionary's keys keeps both methods in agreement, so there is only one place that decides what counts as present. I do not fold fallback into either method. The point is to show what is really stored, and fallback is already available per lcid.

Take an empty object and call `SetLdi("Fenster", 1031, TranslationType.Name)`. Because no content of that type exists, `SetTranslatedContent` creates content "Fenster" together with a 1031 translation "Fenster". At present the only way to learn this is to probe: `GetLdi(1031, Name, false)` gives "Fenster", and `GetLdi(1033, Name, false)` gives null. With the new methods, `GetAllLdi(Name)` gives {0: "Fenster", 1031: "Fenster"} and `GetLdiLcids(Name)` gives [0, 1031]. If I then call `SetLdi(null, 1033, Name)`, a 1033 translation with null content is stored. `GetLdi(1033, Name, false)` returns null, and the new methods still list only 0 and 1031.

Nothing existing changes behaviour. `GetLdi` and `SetLdi`, together with their private helpers, stay as they are, and the new code only reads. The returned dictionary and list are fresh objects, so changing them does not touch `LangDependentInfos`. `System.Collections.Generic` and `System.Linq` are already imported, which covers `Dictionary`, `Where`, `OrderBy` and `ToList`. The header comment gets one sentence describing the new listing, and the rest of it stays true.

Tests should cover a few cases. A type with no content should give an empty result. A first translation should give both 0 and its lcid. A null-content translation should be left out, and an lcid 0 translation should be ignored. Duplicate lcids should throw, and the lcids should come back sorted even when translations were added in descending order.

@@ -5,6 +5,7 @@
  * Translation under that type's content, creating the content or translation on first write.
  * Lookups use SingleOrDefault, so the set may hold at most one content per type, and each content
  * at most one translation per lcid; otherwise a read throws.
+ * GetAllLdi and GetLdiLcids list the texts a type actually holds, without any fallback.
  */
 #region
 
@@ -55,6 +56,16 @@
             return GetLdi(0, name);
         }
 
+        /// <summary>
+        /// The lcids that have a text of the given type, in ascending order. Lcid 0 stands for the
+        /// default text. An lcid is listed exactly when GetLdi(lcid, translationType, false) would
+        /// return a text, so translations holding null are left out.
+        /// </summary>
+        public IList<int> GetLdiLcids(TranslationType translationType)
+        {
+            return GetAllLdi(translationType).Keys.OrderBy(lcid => lcid).ToList();
+        }
+
         public void SetLdi(string content, TranslationType name)
         {
             SetLdi(content, 0, name);
@@ -69,6 +80,29 @@
                 return;
             }
             SetTranslatedContent(content, lcid, translationType);
+        }
+
+        /// <summary>
+        /// All texts of the given type keyed by lcid, with the default text under lcid 0. No
+        /// fallback is applied: an lcid without its own text is missing from the result.
+        /// </summary>
+        public IDictionary<int, string> GetAllLdi(TranslationType translationType)
+        {
+            var result = new Dictionary<int, string>();
+            var langDependentInfo = LangDependentInfos.SingleOrDefault(t => t.Type == translationType);
+            if (langDependentInfo == null)
+            {
+                return result;
+            }
+            if (langDependentInfo.Content != null)
+            {
+                result.Add(0, langDependentInfo.Content);
+            }
+            foreach (var translation in GetStoredTranslations(langDependentInfo))
+            {
+                result.Add(translation.Lcid, translation.Content);
+            }
+            return result;
         }
 
         private string GetDefaultContent(TranslationType translationType)
@@ -120,6 +154,13 @@
             return translation?.Content;
         }
 
+        private IEnumerable<Translation> GetStoredTranslations(TranslatableContent langDependentInfo)
+        {
+            // Lcid 0 is always read from the default text, so a translation under lcid 0 is never
+            // returned by GetLdi and is skipped here as well, as is one without content.
+            return langDependentInfo.Translations.Where(t => t.Lcid != 0 && t.Content != null);
+        }
+
         private void SetTranslatedContent(string content, int lcid,TranslationType translationType)
         {
             if (lcid == 0)
